Dragging the strip backwards from its first page, or forwards from its last, snaps back to the same page, though the carousel is meant to be endless. A drag should carry on around at both ends. On press there, curIndex may switch to the same item's other copy, raising onPageChanged.

When a drag ends, OnEndDrag rounds the content position to a page and clamps the result between 0 and pages.Count - 1. At either extreme the clamp hands back the page the user was already on, and beyond it there is no page to see during the drag either. Take three items built twice, so six pages, with a page width of 100. On page 0, a drag that leaves the content at x = 80 rounds to -1 and clamps to 0. On page 5, a drag that leaves it at -580 rounds to 6 and clamps to 5.

Wrapping the rounded index instead of clamping it is the obvious alternative, but it acts only after release: the user would still pull into empty space, and a scroll view with elastic or clamped movement may never let the content get half a page out. So I want the strip off the extreme page before the drag starts. OnBeginDrag is the natural place, but ScrollRect records its own start position in its handler for that same event, and which one runs first depends on component order. The potential-drag event comes earlier, on press, so ScrollRect then starts from the moved position.

On press, page 0 becomes page 3 and the content goes from 0 to -300. The same 80 drag ends at -220, rounds to 2 and lands on the last item. Page 5 becomes page 2 at -200; dragging to -280 rounds to 3, the first item again. JumpCopy should shift index and content together, which is worth confirming, so the picture should not change on press.

The class comment promises onPageChanged whenever curIndex changes, so I call SetIndex after the jump. BannerController copies curIndex into curPage, and this keeps listeners from holding a stale value; its dots probably reduce the index by the item count, which still has to be checked. A press does nothing while IsInit is false, when interaction is off, with fewer than two items, or while another drag is running, since ScrollRect would overwrite the jump. Tests should pin both ends, a middle page left alone, and a single item.

@@ -15,7 +15,7 @@
 /// onPageChanged each time curIndex changes (the banner's dots follow it). Nothing moves while
 /// IsInit is false.
 /// </summary>
-public class ScrollRectSnapLoop : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class ScrollRectSnapLoop : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler
 {
     public ScrollRect scrollRect;
     public RectTransform content;
@@ -171,6 +171,25 @@
         SetIndex(Mathf.Clamp(index, 0, pages.Count - 1));
     }
 
+    /// <summary>
+    /// On a press at the first or last page, moves to the other copy of the same item, so a drag
+    /// has a page on both sides. Done here because in OnBeginDrag the scroll view may already
+    /// have stored the content position it drags from.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (!IsInit || !isInteraction || isDragging || itemCount < 2)
+        {
+            return;
+        }
+        bool isFirst = curIndex == 0;
+        if (isFirst || curIndex == itemCount * 2 - 1)
+        {
+            JumpCopy(isFirst ? itemCount : -itemCount);
+            SetIndex(curIndex);
+        }
+    }
+
     void Update()
     {
         if (!IsInit || content == null || itemCount == 0)
